The check image screen repeats the same logic for the front and the back of a check. Opening or capturing a side, storing a captured image, sending the page analytics and building the validation error alert are each written out twice with almost identical lines. A change to one copy can easily miss the other, and the two sides would then drift apart unnoticed. Please have each of these behaviours stated once, with only the real front and back differences spelled out. Nothing the user, the analytics or the reporting receives should change.

The two take-image handlers have the same shape. ShowCheckFront looks for an existing front image on the deposit, opens the full-image page and reports success if there is one, and otherwise sets _isTakingFrontImage, marks the app as in the background and asks the provider to show the check. ShowCheckBack does the same for the back. The only differences are a boolean that appears three times, the deposit property being inspected and the event type being reported. Everything else is a second copy.

The copies have already begun to differ in what they tell the reader. The front handler explains why an existing image leads to review and when the background flag is cleared again, while the back handler has neither comment. Someone who starts from the back side gets less help with the same logic. That is harmless at run time, but it shows how easily one copy gets attention and the other does not, which is the reason to act before a behavioural change does the same.

I want one method, ShowOrCaptureCheck, that takes isFrontImage and holds the whole decision. The boolean is the natural parameter because ShowCheckFullImage and the provider's ShowCheck already take exactly that value. An enum for the side would read a little better at the call, but it would have to be turned back into a boolean for both of those calls, so it would add a concept without removing one.

ShowCheckFront and ShowCheckBack stay as one-line methods that return the shared task. The command setup probably refers to them by name as parameterless methods, so keeping them means that wiring needs no attention. Replacing them with lambdas there would save two lines, but I would then have to think about which overload the command factory picks. The thin methods also keep the names a maintainer would search for when following a button.

Take a tap on the front button when the deposit has no front image. Today the condition is false, _isTakingFrontImage becomes true, App.IsAppInBackground becomes true and the provider receives ShowCheck(true). With the shared method, isFrontImage is true, existingImage is null, and the same three things happen in the same order with the same values. If the deposit itself is null, the null-conditional access still yields null for either side, so that case also goes on to capture.

Now take a tap on the back button when a back image exists. Today the full-image page opens with false and ShowBackImageSuccessful is reported afterwards. In the shared method existingImage is the back image, ShowCheckFullImage gets false, and the conditional picks ShowBackImageSuccessful. The navigation is still awaited before the report, so the sequence holds. A front image on the same deposit plays no part, because only the property for the requested side is read.

ImageCaptured has the same problem in another form. Both branches store the raw and encoded bytes on the deposit, set the validatable value, validate it and report. Only the deposit assignments truly need a branch, since they target four separate properties. The value, the validation and the report can follow the branch once the right validatable has been chosen. I keep the deposit writes first, so anything that reacts to the value being set finds the deposit already filled, as it does now.

One detail there deserves care. The present code reads _isTakingFrontImage once, at the top of the branch, and everything after depends on that single read. If I consulted the field again for the validatable and again for the event type, a change in between could mix the sides. I therefore copy it into a local, isFrontImage, and use only that. It costs one line and preserves the guarantee that a capture belongs entirely to one side.

As an example, suppose the flag is false and a capture arrives with raw bytes 1, 2, 3 and encoded bytes 9, 8. Today CheckBackImage on the deposit gets 1, 2, 3, CheckBackEncodedImage gets 9, 8, the back validatable gets 1, 2, 3 and is validated, and CaptureBackImageSuccessful is reported. With the new form the else branch makes the same two deposit writes, checkImage is the back validatable, and the report carries the same event. The early return during review sits above all of this and is untouched.

The page analytics call is written twice with the same seven arguments, once when the screen is initialised with a deposit that has an account and once when the user comes back to it. Those strings identify the page, so a correction made in only one place would make one screen look like two in the statistics. A small method, TrackCheckImagePage, holds the call. The conditions stay with their callers, because they are different questions: one asks about the account, the other about IsBackFromImageReview.

I leave the assignment of AccountSubTypeForAnalytics in the initialisation rather than moving it into the helper. The return path does not set it today, and doing so would need an account that the return path never checks for. It also has to come before the tracking call, which it still does. The helper is an instance method like its neighbours and sits with the other private methods.

The error alert is the last duplicate. Both branches build an Alert with the same title and button text, and only Message differs. One initialiser with a conditional message says that directly. For ErrorCode 12 with a known key, the message is the localised text followed by a space and [12], before and after. Without the key it is the Common_Generic_Error text. The key check now happens after the title lookup instead of before it, which should not matter for plain language lookups.

The comment on _isTakingFrontImage names ShowCheckFront and ShowCheckBack as the methods that set the field. That stops being true, so it has to name ShowOrCaptureCheck instead. Outside the class nothing needs to follow. The page calls Appearing and Dispose on the model, and the make-deposit screen pushes to it with a Deposit; neither touches the handlers I am reshaping, and every new member is private.

Tests should pin both sides separately, since a swapped conditional is the one mistake this form invites. For each side I would check the boolean handed to the provider when no image exists, the event reported when one does, and that a capture fills that side's two deposit properties and its validatable while leaving the other side alone. A pair of cases for the alert, with and without the key, covers the message. The static app flag probably needs some setup, so that part still has to be checked.

@@ -53,7 +53,7 @@
         private Validatable<byte[]> _checkFrontImage = new Validatable<byte[]>();
         private Validatable<byte[]> _checkBackImage = new Validatable<byte[]>();
         /// <summary>
-        /// Set by ShowCheckFront or ShowCheckBack just before capture starts, and read by
+        /// Set by ShowOrCaptureCheck just before capture starts, and read by
         /// ImageCaptured to pick the side. While it is still false, a capture fills the back image.
         /// </summary>
         private bool _isTakingFrontImage;
@@ -144,12 +144,7 @@
             if (_deposit?.Account != null)
             {
                 AnalyticsServiceProvider.AccountSubTypeForAnalytics = _deposit.Account.NolbAccountType.ToString();
-                AnalyticsServiceProvider.GetAnalyticsForTransferSstTrack
-                                            ("mobile deposits",
-                                             "check image",
-                                             "mob|mobile deposits|check image",
-                                             "deposits",
-                                             null, null, null);
+                TrackCheckImagePage();
             }
 
             // A null alert means initialization has nothing to show the user.
@@ -165,12 +160,7 @@
         {
             if (!AnalyticsServiceProvider.IsBackFromImageReview)
             {
-                AnalyticsServiceProvider.GetAnalyticsForTransferSstTrack
-                                            ("mobile deposits",
-                                             "check image",
-                                             "mob|mobile deposits|check image",
-                                             "deposits",
-                                             null, null, null);
+                TrackCheckImagePage();
             }
             else
             {
@@ -178,37 +168,29 @@
             }
         }
 
-        private async Task ShowCheckFront()
-        {
-            // An existing front image opens the review page instead of a new capture. Once a side
-            // is captured, this button shows that side.
-            if (_deposit?.CheckFrontImage != null) 
-            {
-                await ShowCheckFullImage(true);
-                await _reportingService.ReportAdditionalLogging(EventType.ShowFrontImageSuccessful, AdditionalLoggingType.RemoteDeposit, null, "Success");
-            } 
-            else 
-            {
-                _isTakingFrontImage = true;
+        private Task ShowCheckFront() => ShowOrCaptureCheck(true);
+
+        private Task ShowCheckBack() => ShowOrCaptureCheck(false);
+
+        private async Task ShowOrCaptureCheck(bool isFrontImage)
+        {
+            // An existing image opens the review page instead of a new capture. Once a side is
+            // captured, its button shows that side.
+            var existingImage = isFrontImage ? _deposit?.CheckFrontImage : _deposit?.CheckBackImage;
+            if (existingImage != null)
+            {
+                await ShowCheckFullImage(isFrontImage);
+                await _reportingService.ReportAdditionalLogging(
+                    isFrontImage ? EventType.ShowFrontImageSuccessful : EventType.ShowBackImageSuccessful,
+                    AdditionalLoggingType.RemoteDeposit, null, "Success");
+            }
+            else
+            {
+                _isTakingFrontImage = isFrontImage;
                 // This is cleared again at the top of ImageCaptured when the provider reports a
                 // capture.
                 App.IsAppInBackground = true;
-                _checkImageProvider.ShowCheck(true);
-            }
-        }
-
-        private async Task ShowCheckBack()
-        {
-            if (_deposit?.CheckBackImage != null) 
-            {
-                await ShowCheckFullImage(false);
-                await _reportingService.ReportAdditionalLogging(EventType.ShowBackImageSuccessful, AdditionalLoggingType.RemoteDeposit, null, "Success");
-            }
-            else 
-            {
-                _isTakingFrontImage = false;
-                App.IsAppInBackground = true;
-                _checkImageProvider.ShowCheck(false);
+                _checkImageProvider.ShowCheck(isFrontImage);
             }
         }
 
@@ -221,27 +203,30 @@
         {
             App.IsAppInBackground = false;
             if (_isReviewingImage) return;
-            if (_isTakingFrontImage)
-            {
-                // The raw and encoded bytes both go on the deposit. Then the property value is set
-                // and validated at once, so a missing-image message disappears as soon as the
-                // capture arrives.
+
+            // The flag is read once, so the whole capture is handled for the same side.
+            var isFrontImage = _isTakingFrontImage;
+
+            // The raw and encoded bytes both go on the deposit. Then the property value is set
+            // and validated at once, so a missing-image message disappears as soon as the
+            // capture arrives.
+            if (isFrontImage)
+            {
                 _deposit.CheckFrontImage = e.CapturedImage;
                 _deposit.CheckFrontEncodedImage = e.CapturedEncodedImage;
-
-                CheckFrontImage.Value = e.CapturedImage;
-                CheckFrontImage.Validate();
-                await _reportingService.ReportAdditionalLogging(EventType.CaptureFrontImageSuccessful, AdditionalLoggingType.RemoteDeposit, null, "Success");
             }
             else
             {
                 _deposit.CheckBackImage = e.CapturedImage;
                 _deposit.CheckBackEncodedImage = e.CapturedEncodedImage;
-
-                CheckBackImage.Value = e.CapturedImage;
-                CheckBackImage.Validate();
-                await _reportingService.ReportAdditionalLogging(EventType.CaptureBackImageSuccessful, AdditionalLoggingType.RemoteDeposit, null, "Success");
-            }
+            }
+
+            var checkImage = isFrontImage ? CheckFrontImage : CheckBackImage;
+            checkImage.Value = e.CapturedImage;
+            checkImage.Validate();
+            await _reportingService.ReportAdditionalLogging(
+                isFrontImage ? EventType.CaptureFrontImageSuccessful : EventType.CaptureBackImageSuccessful,
+                AdditionalLoggingType.RemoteDeposit, null, "Success");
         }
 
         private async Task ReviewDeposit()
@@ -283,24 +268,14 @@
                             await _reportingService.ReportAdditionalLogging(EventType.ValidateDepositFailed, AdditionalLoggingType.RemoteDeposit,
                                 null, JsonConvert.SerializeObject(new { DepositRequest = DepositLogHelper.TransformDepositForEventReporting(_deposit), DepositReviewResult = result }));
 
-                            if (_languageProvider.ContainsKey(errorCodeKey))
+                            Alert = new Alert
                             {
-                                Alert = new Alert
-                                {
-                                    Title = _languageProvider["Error_Title"],
-                                    Message = $"{_languageProvider[errorCodeKey]} [{result.ErrorCode}]",
-                                    AcceptButtonText = _languageProvider["Error_ButtonText_Ok"]
-                                };
-                            }
-                            else
-                            {
-                                Alert = new Alert
-                                {
-                                    Title = _languageProvider["Error_Title"],
-                                    Message = _languageProvider["Common_Generic_Error"],
-                                    AcceptButtonText = _languageProvider["Error_ButtonText_Ok"]
-                                };
-                            }
+                                Title = _languageProvider["Error_Title"],
+                                Message = _languageProvider.ContainsKey(errorCodeKey)
+                                    ? $"{_languageProvider[errorCodeKey]} [{result.ErrorCode}]"
+                                    : _languageProvider["Common_Generic_Error"],
+                                AcceptButtonText = _languageProvider["Error_ButtonText_Ok"]
+                            };
 
                             return;
                         }
@@ -391,6 +366,16 @@
 
         #region Private Methods
 
+        private void TrackCheckImagePage()
+        {
+            AnalyticsServiceProvider.GetAnalyticsForTransferSstTrack
+                                        ("mobile deposits",
+                                         "check image",
+                                         "mob|mobile deposits|check image",
+                                         "deposits",
+                                         null, null, null);
+        }
+
         private void AddValidationRules()
         {
             // Each rule fails while its image is null and reports the localized missing-image
